Saving a reference made from a page and saving a page itself each spell out the same steps: pick the selected folder or fall back to a blank one, save the reference there, list the folder again. A change to that rule has to be made twice and can drift. State the rule once, with results and the order of saving, attaching and listing unchanged.

Two methods carry the same sequence. Each takes SelectedCurrentNode as a Folder, falls back to new Folder() when the node is something else or nothing, passes a one-element array to SaveBibliographies, and finishes with ShowFolder on that same folder. Nothing ties the two copies together, so someone who changes the fallback for a page's extracted reference can easily miss the saved page. The duplication is the whole problem here; both paths behave as intended today.

The copies differ in two respects. CreateBibliography returns whether the save gave back exactly one item, while the page path ignores that result. The page path also does work in the middle: it attaches the MHT file to the saved reference and deletes the temporary directory before the folder is listed. That second difference decides the shape. Sharing only the folder lookup would leave the save-then-list pairing written twice. Listing inside a shared method and attaching afterwards would show the folder before the attachment exists. So I want one private method, SaveIntoSelectedFolder, that takes the reference and an optional step to run between saving and listing. MethodInvoker fits that step, since it is a plain parameterless delegate from Windows Forms.

I considered passing the FileInfo rather than a delegate. The shared method would then have to delete a directory it did not create, or the deletion would have to move after the listing. With the delegate, the cleanup stays beside the code that creates the directory and the order holds.

Take a selected Folder and a save that returns one item. Under the present lines CreateBibliography saves, lists that folder and returns true; under the new ones it does the same through the shared method with null for the step. If the save returns no items, the folder is still listed and the answer is still false. If the selected node is not a Folder, both versions save into and list a blank Folder. For a saved page the sequence remains save, attach, delete the directory, list. If attaching throws, the exception still leaves before the deletion and the listing, as it does now.

Two small shifts remain. The extracted reference is converted just before the selected folder is read instead of just after, which should only matter if the conversion touches the selection, and it probably does not. The page path now also reads Count on the save result, as the other path already does. ConvertBibliography probably returns the same Bibliography type that the page path builds, given that both go to SaveBibliographies in the same way; the compiler will settle that. A test should pin the true and false answers, the blank folder fallback, and that the attachment is in place before the folder is listed.

@@ -24,8 +24,21 @@
             {
                 return false;
             }
+            return SaveIntoSelectedFolder(ModelConvertor.ConvertBibliography(found), null);
+        }
+
+        /// <summary>
+        /// Saves the reference into the selected folder, or a blank one when no folder is selected, and lists that folder again;
+        /// true when the reference was saved. beforeShow, when given, runs after the save and before the folder is listed.
+        /// </summary>
+        private bool SaveIntoSelectedFolder(Bibliography bibliography, MethodInvoker beforeShow)
+        {
             Folder folder = EvleVoApplication.Application.SelectedCurrentNode as Folder ?? new Folder();
-            bool saved = SaveBibliographies(new[] { ModelConvertor.ConvertBibliography(found) }, folder).Count == 1;
+            bool saved = SaveBibliographies(new[] { bibliography }, folder).Count == 1;
+            if (beforeShow != null)
+            {
+                beforeShow();
+            }
             ShowFolder(folder);
             return saved;
         }
@@ -52,11 +65,11 @@
             System.IO.File.WriteAllText(file.FullName, util.ConvertToMHT());
 
             Bibliography bibliography = new Bibliography { BibliographyId = Guid.NewGuid(), Type = BibliographyType.WebPage, Title = page.Title, Url = page.Url, DateCreated = DateTime.Now };
-            Folder folder = EvleVoApplication.Application.SelectedCurrentNode as Folder ?? new Folder();
-            SaveBibliographies(new[] { bibliography }, folder);
-            BuinessSpace.BLLAttachment.AddAttachment(BuinessSpace.BLLBibliography.GetBibliographyByBibliograpyId(bibliography.BibliographyId), file);
-            file.Directory.Delete(true);
-            ShowFolder(folder);
+            SaveIntoSelectedFolder(bibliography, delegate
+            {
+                BuinessSpace.BLLAttachment.AddAttachment(BuinessSpace.BLLBibliography.GetBibliographyByBibliograpyId(bibliography.BibliographyId), file);
+                file.Directory.Delete(true);
+            });
         }
     }
 }
